Lua scripts that show the wiki skill genres can only read raw numbers from a WikiSkillGenreData. To order genres, find the sub-genres of one genre or test RelationFlg, each script has to repeat the rule itself, and a plain condition on Get_RelationFlg is wrong because Lua treats 0 as true.

Scripts should be able to call Is_ChildOf, Is_Before and Is_RelationFlgSet on a genre and get a real boolean. Is_Before must work as a table.sort comparator: lowest Priority first, ties by WikiSkillGenreId. A genre is never its own child. New and the existing getters must keep behaving as they do.

The binding gives Lua one function per field, and each of them hands back the stored value untouched. Get_ParentId pushes ParentId as an integer, and Get_RelationFlg does the same with RelationFlg. That is enough to print a genre, but a genre list also has to be ordered, nested and filtered, and every one of those rules currently has to be written in script code on top of the raw numbers.

The flag is the clearest trap, and the comment beside its getter already admits it: the value arrives as a number and Lua counts 0 as true. With RelationFlg at 0, a script that writes a bare condition on genre:Get_RelationFlg() takes the true branch, exactly as it does with RelationFlg at 1. The author has to remember to compare with 0 each time. Nothing fails when that is forgotten; the wrong branch simply runs.

I don't want to repair this by making Get_RelationFlg push a boolean. Scripts that correctly compare the result with 0 or 1 today would silently change meaning, because in Lua a boolean never equals a number. The getter therefore stays numeric, and a separate Is_RelationFlgSet pushes the result of RelationFlg != 0. For a stored 0 it gives false and for a stored 1 it gives true, so the bare condition finally reads correctly. The comment at the getter should point to it, since that is where somebody will be looking when they hit the problem.

The parent link has a similar shape. A child stores the WikiSkillGenreId of its parent in ParentId, so a script has to fetch one field from each of two objects and compare them the right way round. Is_ChildOf takes the candidate parent as its second argument and does this in one place. With a genre whose id is 12 and whose ParentId is 3, asking against genre 3 gives true, and asking genre 3 against genre 12 gives false unless genre 3 itself names 12 as its parent.

One case there deserves an explicit rule. If a row names itself as parent, or if an object fresh from New still has equal defaults in both fields, the bare comparison would call the genre its own child. A script that walks down the tree by asking this question could then recurse forever. I require the two ids to differ as well, so a genre tested against itself is always false. Longer cycles in the data are a different matter and I leave them alone, because this question only concerns a direct parent.

Ordering needs the most care, because the natural consumer is table.sort. Its comparator must be a strict order: it returns true only when the first element has to come before the second, and false when the two are equal. A hand-written comparator using less-or-equal breaks that rule and can make the sort raise an error or misbehave. Is_Before compares Priority first and falls back to WikiSkillGenreId only when the priorities match.

The fallback is not decoration. Lua's sort is not stable, so genres that share a Priority could otherwise come out in an arbitrary arrangement. Take three genres with Priority and id of 10 and 7, 10 and 4, and 5 and 9. The result is id 9, then 4, then 7, whatever order they start in. Comparing the first of them with itself gives false, because 10 equals 10 and 7 is not less than 7. Lowest Priority first is a convention I am choosing; the field name alone does not settle it, so it should be checked against how the screens probably order genres already, and the comment states it plainly.

I considered a single call that returns a numeric comparison, or one that copies all fields into a plain Lua table. The first would need wrapping before table.sort could use it, and it would bring back the number-as-truth problem. The second saves a few calls but leaves every script writing the same rules. Three boolean questions fit the way the binding already works, with one static function per Lua name, and they can be passed around as function values without a closure.

For arguments I keep the existing convention. When argument 1 is not a table, the new functions raise the same kind of Lua error as the getters, with their own name in the text. The two functions that take a second genre check that argument too. Passing a bare id to Is_ChildOf is an easy mistake, and so is sorting a list that holds something other than genres, so both deserve a message that says what was expected.

A second table can also be the wrong kind of table. The conversion uses an as cast, which yields null when the object is of another type, and reading a field from that would surface as a null reference inside the comparison rather than as a script error. In the two-genre functions I test both converted objects before comparing them. Is_RelationFlgSet takes only the genre it is called on, so it follows the same form as the getter it sits next to.

The registration list needs three more entries, and its comment about Lua names matching the C# getters has to speak of methods instead, since these are not getters. The file header likewise has to mention the queries. New and the five getters keep their names and the values they push, so a script that ignores the additions sees no difference.

Tests should pin down the boundaries rather than the obvious cases. For the flag, 0 must give the boolean false and a non-zero value true, while Get_RelationFlg still returns a number. For the parent question, a self-referencing genre must give false, and a number as second argument must raise an error. For ordering, I would sort the three genres above from several starting arrangements and expect 9, 4, 7 each time, and also check that a genre is never before itself.

@@ -1,9 +1,10 @@
 /*
  * Lets Lua scripts read the fields of WikiSkillGenreTable.WikiSkillGenreData through UniLua.
- * OpenLib registers New and five getters in a table that is also its own __index. New builds a
+ * OpenLib registers New, getters and queries in a table that is also its own __index. New builds a
  * default object and passes it to CpLuaStackControl.PushInstance under the name
  * WikiSkillGenreData. The getters take a table in argument 1, convert it back with
- * CpLuaStackControl.ToInstance and push one field each.
+ * CpLuaStackControl.ToInstance and push one field each. The Is_ queries push a boolean, so that
+ * scripts can nest, sort and filter genres without repeating the rules on the raw numbers.
  */
 using System;
 using UniLua;
@@ -25,7 +26,7 @@
     }
     public int OpenLib(ILuaState lua)
     {
-        // Lua names match the C# getters one to one; only New points at __New.
+        // Lua names match the C# methods one to one; only New points at __New.
         NameFuncPair[] memberFuncs = new NameFuncPair[]
         {
              new NameFuncPair("Get_WikiSkillGenreId",Get_WikiSkillGenreId),
@@ -33,6 +34,9 @@
             new NameFuncPair("Get_ParentId",Get_ParentId),
             new NameFuncPair("Get_Priority",Get_Priority),
             new NameFuncPair("Get_RelationFlg",Get_RelationFlg),
+            new NameFuncPair("Is_ChildOf",Is_ChildOf),
+            new NameFuncPair("Is_Before",Is_Before),
+            new NameFuncPair("Is_RelationFlgSet",Is_RelationFlgSet),
             new NameFuncPair("New",__New),
         };
         
@@ -90,6 +94,28 @@
         lua.PushInteger(_self.ParentId);
          return 1;
     }
+    // genre:Is_ChildOf(parent) is true when parent is the direct parent of genre.
+    private static int Is_ChildOf (ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error( "Is_ChildOf is function not static." );
+        }
+        if (!lua.IsTable(2))
+        {
+            return lua.L_Error( "Is_ChildOf needs a WikiSkillGenreData as second argument." );
+        }
+        var _self = CpLuaStackControl.ToInstance(lua ,  1) as WikiSkillGenreTable.WikiSkillGenreData;
+        var _other = CpLuaStackControl.ToInstance(lua ,  2) as WikiSkillGenreTable.WikiSkillGenreData;
+        if (_self == null || _other == null)
+        {
+            return lua.L_Error( "Is_ChildOf works on WikiSkillGenreData only." );
+        }
+        // A genre that names itself as parent is not its own child, so tree walks can end.
+        lua.PushBoolean(_self.WikiSkillGenreId != _other.WikiSkillGenreId
+            && _self.ParentId == _other.WikiSkillGenreId);
+        return 1;
+    }
     private static int Get_Priority (ILuaState lua)
     {
          if (!lua.IsTable(1))
@@ -100,6 +126,32 @@
         lua.PushInteger(_self.Priority);
          return 1;
     }
+    // Can be passed to table.sort as it is: lowest Priority first, ties by WikiSkillGenreId.
+    private static int Is_Before (ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error( "Is_Before is function not static." );
+        }
+        if (!lua.IsTable(2))
+        {
+            return lua.L_Error( "Is_Before needs a WikiSkillGenreData as second argument." );
+        }
+        var _self = CpLuaStackControl.ToInstance(lua ,  1) as WikiSkillGenreTable.WikiSkillGenreData;
+        var _other = CpLuaStackControl.ToInstance(lua ,  2) as WikiSkillGenreTable.WikiSkillGenreData;
+        if (_self == null || _other == null)
+        {
+            return lua.L_Error( "Is_Before works on WikiSkillGenreData only." );
+        }
+        // table.sort needs a strict order, so equal genres must give false.
+        if (_self.Priority != _other.Priority) {
+            lua.PushBoolean(_self.Priority < _other.Priority);
+        }
+        else {
+            lua.PushBoolean(_self.WikiSkillGenreId < _other.WikiSkillGenreId);
+        }
+        return 1;
+    }
     private static int Get_RelationFlg (ILuaState lua)
     {
          if (!lua.IsTable(1))
@@ -108,7 +160,18 @@
         }
         var _self = CpLuaStackControl.ToInstance(lua ,  1) as WikiSkillGenreTable.WikiSkillGenreData;
         // RelationFlg arrives as a number, and Lua treats 0 as true in conditions.
+        // Is_RelationFlgSet gives a boolean for that use.
         lua.PushInteger(_self.RelationFlg);
+         return 1;
+    }
+    private static int Is_RelationFlgSet (ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error( "Is_RelationFlgSet is function not static." );
+        }
+        var _self = CpLuaStackControl.ToInstance(lua ,  1) as WikiSkillGenreTable.WikiSkillGenreData;
+        lua.PushBoolean(_self.RelationFlg != 0);
          return 1;
     }
 
